Code that needs the Linux options in a usable form has to interpret the raw settings itself. The long description arrives as one block with whatever line breaks were typed, the splash path is returned even when the splash screen is switched off, and the texture page size is text such as "2048x2048".

The options adapter should also offer the description as separate lines, the splash path only when it applies, and the page width and height as numbers, with a clear answer when a setting is empty or malformed. Existing properties and stored values must stay as they are.

The adapter hands out three Linux settings in the form the editor stores them, which is not the form a consumer wants. The long description is one string, the splash path and the flag that enables it are two unrelated properties, and the texture page is a label such as "2048x2048". The comments beside these accessors admit as much: splitting into lines happens elsewhere, and whoever needs the page size must parse the text. Every consumer therefore needs its own rules for the same three questions.

These rules belong here because the adapter is where the meaning of each setting is already written down. The preference attribute on the texture page lists the sizes on offer, the one on the long description marks it as multi-line, and the comment on the splash flag explains that it is independent of the path. Someone writing a consumer elsewhere would have to read all of that first and could easily miss a case.

I do not want to alter what the existing properties return. The inspector and preferences probably read a value through the getter and write it back through the setter, so a splash getter that returned null while the flag is off could wipe the saved path the next time the options are written. Returning the description as a list would change the property type and break its multi-line text editor. The raw properties stay as the editing surface, and the interpreted values sit next to them.

I make the new members methods rather than further properties. The editable options are properties carrying inspector and preference attributes, and a derived value is not something a user should edit. The attributes probably decide what appears in the options page, so a bare property would likely be harmless too, but a method makes it plain that the result is worked out on request and has no setter.

For the long description, GetLongDescriptionLines accepts the three usual line breaks. The order of the separators matters: the Windows pair has to come before the single characters, otherwise one Windows break counts as two and a blank line appears between every pair of lines. Under the present accessor, "First\r\n\r\nSecond\n" comes back as exactly that string. The new method gives three entries from it: "First", an empty string and "Second".

Blank lines need some care. One in the middle separates paragraphs, so I keep it as an empty entry. Blank lines at the start or end are usually a leftover from typing, so I drop them, and I trim trailing whitespace from each line so that a line holding only spaces counts as blank. Leading spaces stay, because they may be deliberate indentation. None of this touches the stored text, which keeps every character that was entered.

An unset description, or one made only of whitespace, gives an empty list rather than null, so a caller can loop over it directly. That early return also makes the trimming safe. Once the text is known to contain something other than whitespace, at least one line survives the trim with a length above zero, so the loops that remove blank entries from both ends always stop before the list runs out.

For the splash screen, GetActiveSplashScreen combines the flag and the path. With the path "splash\splash.png" and the flag off, reading the path property today still gives "splash\splash.png", and a consumer that forgets to look at the flag would use a picture the user has switched off. The new method returns null there, and the same path once the flag is on. If the flag is on but the path is blank, it returns null as well, since there is nothing to show.

I choose null over an empty string for that answer because an empty string is itself a possible stored path, and a consumer could join it to a folder and end up with the folder. I do not check whether the file exists. The path accessor makes no such check, and the path may be relative to a folder this class does not know, so a test made here could reject a perfectly good setting. A caller still has to resolve and open the file.

For the texture page, GetTexturePageSize reports width and height through two out parameters and returns whether the text could be read. All the listed choices are square, so a single number would be tempting, but the stored form has two sides, and quietly ignoring the second would hide a value such as "2048x1024". With "2048x2048" the property gives only that text today, while the new method returns true with 2048 and 2048.

When the text is null, empty, or not two positive whole numbers around a lower-case x, the method returns false with both sides at zero. So "2048" fails because it has one part, and "0x512" fails because a side must be above zero. I do not fall back to a default size, since a made-up number would look like a real choice. Nor do I check against the listed sizes, because a second copy of that list would have to be kept in step with the attribute.

Parsing a side goes through a small private helper, ParseTextureSide, because both halves follow the same rule. It uses the invariant culture and allows digits only, so signs, spaces and separators are refused and the answer does not depend on the machine's regional settings. The helper needs nothing from the wrapped resource, so it is static and sits below the constructor, out of the way of the options.

The constructor keeps its signature and its single statement. The program pairs GMLinuxOptions with this adapter by type, and that pairing needs nothing new. The comments need attention, though: the ones saying that splitting and size parsing are left to others become false, so they should point to the new methods, and so should the one on the splash path. The overview at the top should mention the three methods and that they store nothing. The extra System imports cover the list, the split option and the number parsing.

Tests should pin the description with Windows, Unix and mixed breaks, with an inner blank line, with blank lines at both ends, and unset. The splash needs all four combinations of flag and path, plus a check that the raw path is unchanged after the call. The page size needs every listed choice, an uneven pair, and failures for empty text, "2048", "0x512" and "-256x256". What still has to be checked is whether any existing consumer has its own rules for these values, since moving it over could change its output.

@@ -5,9 +5,14 @@
  * forwards to the matching member, so that resource is the only store and the adapter keeps no
  * state of its own. Most properties pass values through unchanged. The display name is run through
  * macro expansion on both read and write, and the version is converted between a stored string and
- * a BuildVersion. The constructor rewrites the stored display name once, after the base
- * constructor has run.
+ * a BuildVersion. Three methods beside the properties give the long description as lines, the
+ * splash path only while the splash screen is switched on, and the texture page size as numbers;
+ * they read through the properties and store nothing. The constructor rewrites the stored display
+ * name once, after the base constructor has run.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.Inspector;
@@ -95,12 +100,44 @@
         public string option_linux_long_desc
         {
             // A free text of several lines (as the options' view declares it), passed through
-            // unchanged. Any splitting into lines happens outside this adapter.
+            // unchanged. GetLongDescriptionLines gives the same text split into lines.
             get { return (Resource as GMLinuxOptions).option_linux_long_desc; }
             // Stored without change, so any line breaks entered in the multi-line editor reach the
             // resource as typed.
             set { (Resource as GMLinuxOptions).option_linux_long_desc = value; }
         }
+
+        /// <summary>
+        /// The long description split into lines, without trailing whitespace on any of them. Blank
+        /// lines between lines of text are kept as empty strings, while blank lines at the start
+        /// and the end are left out. An unset or blank description gives an empty list.
+        /// </summary>
+        public List<string> GetLongDescriptionLines()
+        {
+            List<string> lines = new List<string>();
+            string text = option_linux_long_desc;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return lines;
+            }
+
+            // The Windows pair comes first so that it is not taken for two line breaks.
+            foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                lines.Add(line.TrimEnd());
+            }
+
+            // The text is not blank, so at least one line stays and both loops come to an end.
+            while (lines[0].Length == 0)
+            {
+                lines.RemoveAt(0);
+            }
+            while (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
         #endregion
 
 #endregion
@@ -113,7 +150,8 @@
         public string option_linux_splash_screen
         {
             // The path is kept as plain text; whether the file exists is not checked in this
-            // accessor.
+            // accessor. It is returned even while the splash screen is switched off;
+            // GetActiveSplashScreen takes the flag into account.
             get { return (Resource as GMLinuxOptions).option_linux_splash_screen; }
             set { (Resource as GMLinuxOptions).option_linux_splash_screen = value; }
         }
@@ -129,6 +167,20 @@
             set { (Resource as GMLinuxOptions).option_linux_display_splash = value; }
         }
 
+        /// <summary>
+        /// The stored splash screen path if the splash screen is switched on and a path is set,
+        /// otherwise null. Whether the file exists is not checked.
+        /// </summary>
+        public string GetActiveSplashScreen()
+        {
+            string path = option_linux_splash_screen;
+            if (!option_linux_display_splash || string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
         //Icon ======================================================================================        
         [Inspectable("option_linux_icon", "Inspector_Tooltip_option_linux_icon", 103, IsLocalised = false)]
         [Prefs("game.Linux.Images.game_icon", int.MaxValue, "Icon", "ggs_icon", ePrefType.text_path, 64, 64, "icons\\64.png", "png", false, "icon")]
@@ -217,10 +269,39 @@
         [Prefs("game.Linux.Graphics.Options.texture_page", int.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, "linux", "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096", "8192x8192")]
         public string option_linux_texture_page
         {
-            // The setting is stored as the chosen text rather than as a pixel count, so code that
-            // needs the size must parse that text itself.
+            // The setting is stored as the chosen text rather than as a pixel count; code that
+            // needs the size as numbers can call GetTexturePageSize.
             get { return (Resource as GMLinuxOptions).option_linux_texture_page; }
             set { (Resource as GMLinuxOptions).option_linux_texture_page = value; }
+        }
+
+        /// <summary>
+        /// Reads the width and height out of the texture page setting, e.g. "2048x2048". Returns
+        /// false, with both sides set to 0, if the setting is empty or not of that form. The size
+        /// is not compared with the choices listed for the preference.
+        /// </summary>
+        public bool GetTexturePageSize(out int _width, out int _height)
+        {
+            _width = 0;
+            _height = 0;
+
+            string text = option_linux_texture_page;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] sides = text.Split('x');
+            int width;
+            int height;
+            if (sides.Length != 2 || !ParseTextureSide(sides[0], out width) || !ParseTextureSide(sides[1], out height))
+            {
+                return false;
+            }
+
+            _width = width;
+            _height = height;
+            return true;
         }
         #endregion
 
@@ -257,5 +338,14 @@
             // differ from a single one only if an expansion itself yields further macros.
             option_linux_display_name = MacroExpansion.Expand(option_linux_display_name);
         }
+
+        /// <summary>
+        /// Parses one side of a texture page size. Only plain digits with a value above 0 are
+        /// accepted, whatever the regional settings of the machine.
+        /// </summary>
+        private static bool ParseTextureSide(string _text, out int _side)
+        {
+            return int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _side) && _side > 0;
+        }
     }
 }
